When a coupling capacitor or a plain connection is removed, the regrouping of coupled nets can come out wrong. Nets joined through a shared supernet can lose their coupled net while a remaining capacitor still sits on them. A group can stay registered with no couplings at all, a group formed by a split has no category determined, and some components never hear about a capacitor's removal. After either removal, only nets that are still joined should be grouped, uncoupled nets should belong to no group, every group should have an up-to-date category, and removing a capacitor should notify components on all affected nets.

I start with what RemoveCoupling does when the group holds more than one connector. It collects a first half from the From side of the removed connector, compares the number of collected connectors with the number held minus one, and picks one of three outcomes: the first half leaves uncoupled, it moves into a new coupled net, or everything outside it leaves uncoupled. That decision is only as good as the collected half.

The collection is where the main fault lies. The walk goes from net to net over connectors. Only after it has finished does a trailing loop add members that share a SuperNet with a collected net. Those late arrivals are never walked, so a connector sitting on one of them is missed and the connector count comes out too low.

Take members A1 and A2 in one supernet, connector c1 from A1 to B and connector c2 from A2 to C, and remove c1. Today the walk from A1 finds no other connector, then A2 is appended as a supernet mate. The count is 0, which is less than 2 - 1, so A1 and A2 both lose their coupled net. The group keeps B, C and c2, although c2 ends on A2 and nothing joins B to C any more.

What should happen is that B leaves alone. If the supernet step is part of the walk, A2 joins after the first pass finds nothing, the next pass collects c2 and C, and the following one finds nothing more. The half is then A1, A2 and C with one connector, which equals the one connector still held, so the nets outside the half leave, and that is just B.

I want mates to join only when a pass finds no further connector, not as soon as a net is collected. A new coupled net receives its members in collection order, and the display name is built from member order, so pulling mates in early would rename groups that split correctly today. Appending them late, in member order, gives the same list as now whenever the mates carry no connectors of their own.

The second weakness is in what follows a split. ExtractNewCoupledNetFromThisOne builds a coupled net and fills it, but nobody determines its category; only the surviving group gets that call. With c1 from A to B, c2 from B to C and c3 from C to D, removing c2 moves B and A with c1 into a new coupled net whose category is never derived from them at that point. I will determine it as soon as the members and connectors are in place.

The same example shows the notification gap. The present code notifies components on the pins of the remaining members and of one further net. In the extraction case that further net is null, so components on A and B are told nothing. In the case where the unreached nets leave, several can go at once, yet only the first is returned. Returning the full list of nets that left, and notifying over the remaining members plus that list, covers every case.

EvaluateMemberNetConnectionRemoval ends with a decision of its own that is cruder. If the To pin is not reached, it always builds a new coupled net for the From side, without asking whether either side still has a coupling. Suppose F and T were joined by the removed connection and the only coupling is c1 from F to X. Today F, X and c1 move to a new coupled net, and the old one stays behind with T and no connectors.

A coupled net in that state is stuck. RemoveCoupling with no recorded connectors merely takes the connector off two nets' lists, so that path never unregisters the group. I therefore want one shared routine for the outcome of both removals. In the F and T example, the one collected connector equals the one held, so T is uncoupled and the existing coupled net keeps F and X. If the From side has no couplings, it is the one released, and a new coupled net appears only when both halves hold connectors.

To make the shared comparison plain, the removed capacitor has to leave m_connectors before the halves are compared, which turns the old "minus one" into an equality. The walk still runs before that and skips the removed connector, so its result does not depend on the order. Both end nets still drop the capacitor from their own lists. An alternative would be to patch the three existing branches and copy them into the connection path, but two copies of the same rule could drift apart.

Following supernets in the connection path needs more care, because the removed connection may itself be what held a supernet together. If both ends still report the same SuperNet, I leave its members out of the mate step; following them would always lead back to the To side. If the ends already report different supernets, membership is meaningful again and every supernet can be followed. Other supernets further out are followed in either state. After mates join, the To pin is looked for again, since a mate may well be the net that holds it.

This rests on the supernet being either wholly updated or wholly untouched when NCSuperNet makes this call, which I still have to check. I should also check that it does not assume the original coupled net always stays with the To side, because that now changes when the From side holds every connector. I leave component notification out of this path, as it has none today and the caller probably has its own step for it.

Several things should stay put. Removing the last capacitor still dissolves the group in the same order, with its pin loop now in a small helper. A connector that is not in a group with several of them is still ignored. Two parallel capacitors between the same nets still lose one without a split, because the half covers all members and the list of leaving nets is empty. The three-way outcome for a plain chain is the same as before.

Tests should pin the supernet case first: after removing c1, A1, A2 and C share one coupled net and B has none. A second should cut the four-net chain in the middle and check both categories and that components on all four nets are notified. A third should remove a plain connection with a coupling on one side only, in each direction, and check that no registered coupled net lacks connectors. A last one should place the To net behind a remote supernet and check that nothing splits.

@@ -5,8 +5,9 @@
  * constant providers flatten or sum the members' answers, while operations that would attach
  * things directly to the aggregate throw NotSupportedException. AddCoupling adopts the nets at a
  * connector's pins and merges any other coupled net it meets. RemoveCoupling and
- * EvaluateMemberNetConnectionRemoval flood-fill across the remaining connectors to decide which
- * nets leave, either into a new coupled net or into none. Each member's CoupledNet back-reference,
+ * EvaluateMemberNetConnectionRemoval flood-fill across the remaining connectors and shared
+ * supernets to decide which nets leave, either into a new coupled net or, when a side keeps no
+ * connector, into none. Each member's CoupledNet back-reference,
  * each net's CouplingConnectors list and the circuit's CoupledNets registry are updated together
  * with m_memberNets and m_connectors, and NCDriver wraps either a pin or a logic block with value
  * equality over whichever it holds.
@@ -481,8 +482,10 @@
         /// Removes one coupling connector and reshapes the group. With exactly one connector it
         /// dissolves the coupled net, but only if that connector matches, and otherwise does
         /// nothing. With more, it finds the nets reachable from the connector's From side without
-        /// it and detaches the side that no longer shares a connector with the rest. With none
-        /// recorded, it only takes the connector off its two nets' lists.
+        /// it, over connectors and shared supernets, and separates the two sides if they no longer
+        /// meet. Components on the pins of every net of the group are then notified, whichever side
+        /// the net ends up on. With none recorded, it only takes the connector off its two nets'
+        /// lists.
         /// </summary>
         internal void RemoveCoupling(NCCouplingConnector connector)
         {
@@ -498,10 +501,7 @@
                     {
                         net.CoupledNet = null;
                         net.CouplingConnectors.Remove(connector);
-                        foreach (NCPin pin in net.AllConnectedPins)
-                        {
-                            pin.Component.NetAccessibilityChanged(null);
-                        }
+                        NotifyConnectedComponents(net);
                     }
                     m_connectors.Clear();
                     Circuit.CoupledNets.Remove(this);
@@ -517,51 +517,20 @@
                     // here.
                     GetNetsCoupledOnFirstPin(foundConn, out List<NCNet> firstHalfNets, out List<NCCouplingConnector> firstHalfCoupleCaps);
 
-                    NCNet otherNet = null;
-                    // With connectors c1 (A to B) and c2 (B to C): removing c1 floods from A and
-                    // finds no other connector, so the count is 0 and A leaves alone. Removing c2
-                    // floods from B and reaches c1 and A, so the count 1 equals 2 - 1 and the nets
-                    // outside {A, B}, here C, leave. A count between those moves the From side
-                    // into a new coupled net, since both sides still hold connectors.
-                    if (firstHalfCoupleCaps.Count < m_connectors.Count - 1)
-                    {
-                        if (firstHalfCoupleCaps.Count == 0)
-                        {
-                            otherNet = RemoveSingleNetBaseFromList(firstHalfNets);
-                        }
-                        else
-                        {
-                            ExtractNewCoupledNetFromThisOne(foundConn, firstHalfNets, firstHalfCoupleCaps);
-                        }
-                    }
-                    else
-                    {
-                        otherNet = RemoveSingleNetBaseNotInList(firstHalfNets);
-                    }
-                    // The removed connector never appears in either half's connector list; it is
-                    // dropped here and from its two end nets.
+                    // The removed connector never appears in the first half's connector list. It is
+                    // dropped before the halves are separated, because that step compares the list
+                    // with m_connectors.
                     m_connectors.Remove(foundConn);
+                    List<NCNet> leavingNets = SeparateHalf(firstHalfNets, firstHalfCoupleCaps);
 
                     foundConn.From.Net.CouplingConnectors.Remove(foundConn);
                     foundConn.To.Net.CouplingConnectors.Remove(foundConn);
 
-                    DetermineNetCategory(null);
-
-                    // Notifications cover the members still in this coupled net and the net
-                    // returned by the single-net cases.
-                    foreach (NCNet net in m_memberNets)
+                    // Notifications cover the members still in this coupled net and every net that
+                    // left it, including those now in a new coupled net.
+                    foreach (NCNet net in m_memberNets.Concat(leavingNets))
                     {
-                        foreach (NCPin pin in net.AllConnectedPins)
-                        {
-                            pin.Component.NetAccessibilityChanged(null);
-                        }
-                    }
-                    if (otherNet != null)
-                    {
-                        foreach (NCPin pin in otherNet.AllConnectedPins)
-                        {
-                            pin.Component.NetAccessibilityChanged(null);
-                        }
+                        NotifyConnectedComponents(net);
                     }
                 }
             }
@@ -573,56 +542,78 @@
         }
 
         /// <summary>
-        /// Detaches every member that the flood-fill did not reach, clears its back-reference and
-        /// returns the first of them for notification. Removal waits until after the loop because
-        /// m_memberNets is being enumerated.
-        /// </summary>
-        private NCNet RemoveSingleNetBaseNotInList(List<NCNet> firstHalfNets)
-        {
-            NCNet otherNet = null;
-            List<NCNet> removeNets = new List<NCNet>();
-            foreach (NCNet member in m_memberNets)
-            {
-                if (!firstHalfNets.Contains(member))
-                {
-                    member.CoupledNet = null;
-                    removeNets.Add(member);
-                    if (otherNet == null)
-                    {
-                        otherNet = member;
-                    }
-                }
-            }
-            foreach (NCNet nc in removeNets)
-            {
-                m_memberNets.Remove(nc);
-            }
-            return otherNet;
-        }
-
-        /// <summary>
-        /// Detaches the From net and every listed net sharing its SuperNet, then returns the From
-        /// net. firstHalfNets is never empty here, because GetNetsCoupledOnFirstPin always starts
-        /// it with the From net.
-        /// </summary>
-        private NCNet RemoveSingleNetBaseFromList(List<NCNet> firstHalfNets)
-        {
-            NCNet otherNet = firstHalfNets[0];
-            foreach (NCNet member in firstHalfNets.Where(n => n.SuperNet == otherNet.SuperNet))
-            {
-                m_memberNets.Remove(member);
-                member.CoupledNet = null;
-            }
-
-            return otherNet;
+        /// Separates the given half, its nets and the connectors found among them, from the rest of
+        /// the group. A half without connectors ends up in no coupled net; the given half moves
+        /// into a new one only when both halves hold connectors. Returns the nets that left.
+        /// </summary>
+        private List<NCNet> SeparateHalf(List<NCNet> halfNets, List<NCCouplingConnector> halfConnectors)
+        {
+            List<NCNet> leavingNets = halfNets;
+            // With connectors c1 (A to B) and c2 (B to C): removing c1 gives the half {A} with no
+            // connector, so A leaves alone. Removing c2 gives the half {B, A} with c1, the only
+            // connector still held, so the nets outside it, here C, leave.
+            if (halfConnectors.Count == m_connectors.Count)
+            {
+                leavingNets = m_memberNets.Where(net => !halfNets.Contains(net)).ToList();
+                DetachNets(leavingNets);
+            }
+            else if (halfConnectors.Count == 0)
+            {
+                DetachNets(leavingNets);
+            }
+            else
+            {
+                ExtractNewCoupledNetFromThisOne(halfNets, halfConnectors);
+            }
+
+            DetermineNetCategory(null);
+            return leavingNets;
+        }
+
+        /// <summary>
+        /// Removes the nets from this coupled net and leaves them without one.
+        /// </summary>
+        private void DetachNets(List<NCNet> nets)
+        {
+            foreach (NCNet net in nets)
+            {
+                m_memberNets.Remove(net);
+                net.CoupledNet = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the component of each pin on the net that its accessibility may have changed.
+        /// </summary>
+        private static void NotifyConnectedComponents(NCNet net)
+        {
+            foreach (NCPin pin in net.AllConnectedPins)
+            {
+                pin.Component.NetAccessibilityChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Appends, in member order, each member that shares a SuperNet with a listed net and
+        /// reports whether there was any. Members of severedSuperNet are left out; pass null to
+        /// follow every supernet.
+        /// </summary>
+        private bool AddSuperNetMates(List<NCNet> nets, NCNetBase severedSuperNet)
+        {
+            List<NCNet> mates = m_memberNets.Where(member =>
+                member.SuperNet != severedSuperNet &&
+                !nets.Contains(member) &&
+                nets.Any(n => n.SuperNet == member.SuperNet)).ToList();
+            nets.AddRange(mates);
+            return mates.Count > 0;
         }
 
         /// <summary>
         /// Creates a coupled net, which its constructor registers in the circuit, and moves the
         /// reached members into it. The reached connectors are removed from this coupled net and
-        /// copied to the new one, except foundConn.
-        /// </summary>
-        private void ExtractNewCoupledNetFromThisOne(NCCouplingConnector foundConn, List<NCNet> firstHalfNets, List<NCCouplingConnector> firstHalfCoupleCaps)
+        /// added to the new one, whose category is then determined from its members.
+        /// </summary>
+        private void ExtractNewCoupledNetFromThisOne(List<NCNet> firstHalfNets, List<NCCouplingConnector> firstHalfCoupleCaps)
         {
             NCCoupledNet newCoupledNet = new NCCoupledNet(Circuit);
             foreach (NCNet member in firstHalfNets)
@@ -633,19 +624,18 @@
             }
             foreach (NCCouplingConnector coupleCap in firstHalfCoupleCaps)
             {
-                if (coupleCap != foundConn)
-                {
-                    newCoupledNet.m_connectors.Add(coupleCap);
-                }
+                newCoupledNet.m_connectors.Add(coupleCap);
                 m_connectors.Remove(coupleCap);
             }
+            newCoupledNet.DetermineNetCategory(null);
         }
 
         /// <summary>
         /// Starting from foundConn.From.Net, repeatedly looks for a connector other than foundConn
         /// that touches a pin of a collected net and has not yet been collected, then collects it
-        /// and both its end nets. Each discovery restarts the scan, and the loop ends after a full
-        /// pass finds nothing new.
+        /// and both its end nets. Each discovery restarts the scan. When a full pass finds no
+        /// connector, members sharing a supernet with a collected net join and are scanned too; the
+        /// loop ends when there are none of those either.
         /// </summary>
         private void GetNetsCoupledOnFirstPin(NCCouplingConnector foundConn, out List<NCNet> firstHalfNets, out List<NCCouplingConnector> firstHalfCoupleCaps)
         {
@@ -694,18 +684,13 @@
                         break;
                     }
                 }
-            }
-
-            // Add unconnected members to the new coupled net
-            foreach (NCNet member in m_memberNets)
-            {
+
                 // Members that share a SuperNet with a collected net join the first half even
                 // without a connector of their own, so the members of one supernet stay on the
-                // same side.
-                if (!firstHalfNets.Contains(member) &&
-                    firstHalfNets.Any(n => n.SuperNet == member.SuperNet))
-                {
-                    firstHalfNets.Add(member);
+                // same side. They may hold further connectors, so the scan runs again.
+                if (allFound && AddSuperNetMates(firstHalfNets, null))
+                {
+                    allFound = false;
                 }
             }
         }
@@ -827,9 +812,11 @@
         /// <summary>
         /// Checks, after a plain connection between two pins is removed, whether the coupled net
         /// has split. If the To pin is still among the From net's pins, nothing changes. Otherwise
-        /// it walks coupling connectors outward from the From net. Reaching a net that holds the To
-        /// pin means the sides are still coupled and nothing moves; finishing without reaching it
-        /// moves every visited net and connector into a new coupled net.
+        /// it walks coupling connectors and shared supernets outward from the From net. Reaching a
+        /// net that holds the To pin means the sides are still coupled and nothing moves. Finishing
+        /// without reaching it separates the visited nets from the rest: a side without connectors
+        /// is left uncoupled, and the visited side gets a new coupled net only if both sides have
+        /// connectors.
         /// </summary>
         internal void EvaluateMemberNetConnectionRemoval(NCConnector removedConn)
         {
@@ -837,6 +824,10 @@
             NCPin toPin = removedConn.To;
             List<NCCouplingConnector> moveCoupleConn = new List<NCCouplingConnector>();
             List<NCNet> moveNets = new List<NCNet>();
+            // While both ends still report one supernet, sharing it does not tell which side a
+            // member is on, so that supernet is not followed.
+            NCNetBase severedSuperNet =
+                fromPin.Net.SuperNet == toPin.Net?.SuperNet ? fromPin.Net.SuperNet : null;
 
             bool found = true;
             bool allFound = false;
@@ -894,25 +885,20 @@
                             }
                         }
                     }
+
+                    // Supernet mates join once no further connector is found. One of them may hold
+                    // the To pin, and any of them may hold connectors that need another pass.
+                    if (found && allFound && AddSuperNetMates(moveNets, severedSuperNet))
+                    {
+                        allFound = false;
+                        found = !moveNets.Any(n => n.AllConnectedPins.Any(p => p == toPin));
+                    }
                 }
             }
 
             if (found == true)
             {
-                // Only the From side moves; the To side and everything still reachable from it
-                // stay in this coupled net.
-                NCCoupledNet newCoupledNet = new NCCoupledNet(Circuit);
-                foreach (NCNet member in moveNets)
-                {
-                    m_memberNets.Remove(member);
-                    newCoupledNet.m_memberNets.Add(member);
-                    member.CoupledNet = newCoupledNet;
-                }
-                foreach (NCCouplingConnector conn in moveCoupleConn)
-                {
-                    m_connectors.Remove(conn);
-                    newCoupledNet.m_connectors.Add(conn);
-                }
+                SeparateHalf(moveNets, moveCoupleConn);
             }
         }
 
